The provisioned appx packages list and the features list only act on one row at a time. With several rows selected, the remove, enable and disable buttons quietly use the first selection and ignore the rest. So clearing out a set of inbox apps or switching a group of features means one full list refresh per item. All selected rows should be processed in one go, in selection order. The status line should show progress through the batch, and a short summary should say how many succeeded. A reboot-required result should still stop further work. Single-row behaviour should stay as it is.

Today the remove handler for provisioned packages reads `lvwProvisionedPackages.SelectedItems[0].SubItems[0].Text` and nothing else. The disable and enable handlers do the same with `lvwFeatures`, and the disable handler's comment says so plainly. Each handler hands that one name to a worker on `Task.Run`, then clears and re-lists the target. When a user selects three packages and presses remove, only the first goes. Nothing tells them the other two were ignored, and they have to reselect and wait for a full relisting twice more. For features it is worse, because every relisting issues one `GetFeatureInfo` query per feature.

The ListView is probably left at the WinForms default, which allows several selected rows. The designer settings for the two lists still have to be checked; if `MultiSelect` were off there, this would only ever see one row. Either way the handlers should not discard selections the control allows.

The cause is purely in the handlers. The workers `RemoveProvisionedPackage`, `DisableFeature` and `EnableFeature` are already self-contained per item. Each one opens a session on the currently shown target, applies one change, closes the session in `finally`, and reports its own errors. So the natural shape is to keep the workers per item and drive them in a loop on the worker thread. I considered widening each worker to take an array and reuse one session for the whole batch. That would fold three methods into batch-aware rewrites with their own per-item error handling inside a single try. It would also change `RemoveProvisionedPackage(string)`, which is public and may be reached elsewhere by name. Opening a session per item costs a little, but the change stays small and each item's failure stays isolated by the existing catch blocks.

To count outcomes the loop needs to know whether an item went through. The workers are `void` today. I will make them return `bool` through a local that starts true and is set false only in the general `catch (Exception ex)` branch. The reboot-required branch leaves it true, because `DismRebootRequiredException` means the operation was applied and only awaits a restart. Changing `void` to `bool` keeps existing call sites compiling, and reflective invocation by name still works. The names and parameter lists stay as they are, so nothing that looks them up breaks.

The loop lives in one new helper that all three handlers share. It takes the names, the status prefix, the per-item action and a way to read the relevant reboot flag. For each name it writes the status line, runs the action, counts a true result, and then checks the flag, breaking out if a reboot is now required. Stopping there matches how the code already treats that state. After a reboot-required exception the workers disable every button on the tab, and the handlers return before refreshing. Carrying on with more changes against an image that is waiting on a restart would work against that design, and each further item would raise another warning box. Ordinary failures do not stop the batch. Each is shown and logged by the worker as today, and the next item is tried.

Reading the selection must stay on the UI thread, before the task starts, just as the single name is read today. A second small helper collects column 0 of every selected row with `Cast<ListViewItem>().Select(...)`, using the `System.Linq` import that is already there. Selection order is what `SelectedItems` yields, which follows the list order.

The status text is the one visible detail I want to keep identical for a single row. Today the handler writes "Removing Provisioned Package: " plus the name, and likewise "Disabling feature: " or "Enabling feature: ". The helper writes exactly that when there is one name. With more than one it appends a position.

Take packages A, B and C selected. Today the label shows "Removing Provisioned Package: A", only A is removed, and the list is rebuilt. With the new lines the label steps through "Removing Provisioned Package: A (1 of 3)", then B (2 of 3), then C (3 of 3). All three are attempted, and the list is rebuilt once at the end.

A summary is new and only appears for multi-row batches. A single row keeps reporting solely through the worker's own message boxes, exactly as now. For several rows a message box states how many of how many succeeded, with outcome text per list: "provisioned appx package(s) removed", "feature(s) disabled" and "feature(s) enabled". In the A, B, C example, if B's removal throws an ordinary error, the user sees that error from the worker. The batch still removes C and finishes with "2 of 3 provisioned appx package(s) removed". If A instead raises reboot-required, the warning appears and the batch stops there. The summary reads "1 of 3 provisioned appx package(s) removed", and the handler returns early with the buttons disabled, as it does today.

The summary runs on the UI thread after the await, next to the existing `Update_label(lblStatus, "Idle")`. It comes before the reboot check, so a batch cut short by a reboot still gets its count. The status updates inside the loop run on the worker thread through `Update_label`, which the listing workers already call from task threads.

Comments that become false have to be mended. These are the remove handler's note that only the first selected row is removed, and the disable handler's note that only the first selected row is used. The reboot comments in the handlers should also mention that the batch stops. The remove handler's remark about the removal running on a thread-pool thread becomes plural. The enable handler's comment that it follows the same sequence as the disable handler stays true once both go through the same helper.

Edge cases: the `SelectedItems.Count != 0` guard stays, so an empty selection still does nothing and never reaches the helper with an empty array. A duplicate name cannot occur because each row is its own item. If a feature is already in the requested state, DISM handles it per item as it does today, and the worker either succeeds or reports.

The button handling is unchanged in shape. Everything is disabled before the await, re-enabled afterwards unless a reboot is pending, and the list is cleared and re-listed once against `ProvisionedPackagesCurrentlyShownPath` or `FeaturesCurrentlyShownPath`.

A test through the harness should pin down a few things. `RemoveProvisionedPackage`, `DisableFeature` and `EnableFeature` now return a boolean. The batch helper applies an action to every name in order and counts true results. It also stops after the first item where the reboot predicate turns true, so with a predicate that flips after the second of three names, the action runs twice and the count is two. A single-name run should produce the plain status text with no position suffix.

@@ -96,24 +96,25 @@
 
         private async void btnRemoveProvisionedPackage_Click(object sender, EventArgs e)
         {
-            // Nothing happens without a selection; with several rows selected, only the first one
-            // is removed.
+            // Nothing happens without a selection; with several rows selected, every one of them
+            // is removed in turn.
             if (lvwProvisionedPackages.SelectedItems.Count != 0)
             {
                 btnGetProvisionedPackages.Enabled = false;
                 btnGetProvisionedPackagesOnline.Enabled = false;
                 btnRemoveProvisionedPackage.Enabled = false;
-                // Read on the UI thread before the task starts; column 0 of a provisioned package
-                // row holds its PackageName.
-                var selectedPackage = lvwProvisionedPackages.SelectedItems[0].SubItems[0].Text;
-                Update_label(lblStatus, "Removing Provisioned Package: " + selectedPackage);
-                // The removal runs on a thread-pool thread, and after the await the handler
-                // resumes on the UI thread, which is why the buttons below are set directly
-                // instead of through Invoke.
-                await Task.Run(() => RemoveProvisionedPackage(selectedPackage));
+                // Read on the UI thread before the task starts; column 0 of each selected
+                // provisioned package row holds its PackageName.
+                string[] selectedPackages = SelectedFirstColumnTexts(lvwProvisionedPackages);
+                // The removals run one after another on a thread-pool thread, and after the await
+                // the handler resumes on the UI thread, which is why the buttons below are set
+                // directly instead of through Invoke.
+                int removed = await Task.Run(() => RunSelectionBatch(selectedPackages, "Removing Provisioned Package: ", RemoveProvisionedPackage, () => ProvisionedPackagesRebootRequired));
                 Update_label(lblStatus, "Idle");
-                // If RemoveProvisionedPackage caught a reboot-required exception, all three
-                // buttons stay disabled and the list is not refreshed while the flag stays set.
+                ReportSelectionBatch(selectedPackages.Length, removed, "provisioned appx package(s) removed");
+                // If RemoveProvisionedPackage caught a reboot-required exception, the batch stops,
+                // all three buttons stay disabled and the list is not refreshed while the flag
+                // stays set.
                 if (ProvisionedPackagesRebootRequired) return;
                 btnGetProvisionedPackages.Enabled = true;
                 btnGetProvisionedPackagesOnline.Enabled = true;
@@ -141,9 +142,12 @@
             }
         }
 
-        public void RemoveProvisionedPackage(string ProvisionedPackageToRemove)
+        public bool RemoveProvisionedPackage(string ProvisionedPackageToRemove)
         {
             DismSession session = null;
+            // Stays true unless an error other than reboot-required is caught, so the batch run
+            // by the click handler can count how many removals went through.
+            bool applied = true;
             // Runs on a worker thread started by the remove handler. The target is read from
             // ProvisionedPackagesCurrentlyShownPath, so the package is removed from the image that
             // is currently listed.
@@ -176,13 +180,48 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Append_tb(tbDebug, "RemoveProvisionedPackage");
                 Append_tb(tbDebug, ex.Message);
+                applied = false;
             }
             finally
             {
                 if (session != null) DismApi.CloseSession(session);
             }
             Change_progressbar(ProgressBar1, ProgressBarStyle.Blocks);
-
+            return applied;
+        }
+
+        private static string[] SelectedFirstColumnTexts(ListView listView)
+        {
+            // Column 0 of every selected row, in selection order. Called on the UI thread before
+            // any worker task starts.
+            return listView.SelectedItems.Cast<ListViewItem>().Select(item => item.SubItems[0].Text).ToArray();
+        }
+
+        private int RunSelectionBatch(string[] names, string statusPrefix, Func<string, bool> action, Func<bool> rebootRequired)
+        {
+            // Runs on a worker thread and applies the action to each name in turn. A single name
+            // keeps the plain status text; several add a position such as "(2 of 3)". The batch
+            // stops once a reboot is required, because the tab then stays locked until restart;
+            // other failures are reported by the action itself and the next name is tried.
+            int succeeded = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string status = statusPrefix + names[i];
+                if (names.Length > 1) status += " (" + Conversions.ToString(i + 1) + " of " + Conversions.ToString(names.Length) + ")";
+                Update_label(lblStatus, status);
+                if (action(names[i])) succeeded++;
+                if (rebootRequired()) break;
+            }
+            return succeeded;
+        }
+
+        private void ReportSelectionBatch(int requested, int succeeded, string outcome)
+        {
+            // A single selected row is reported only through the worker's own message boxes. For
+            // several rows a summary such as "2 of 3 feature(s) enabled" is shown once the batch
+            // has ended, including when a reboot stopped it early.
+            if (requested < 2) return;
+            MessageBox.Show(Conversions.ToString(succeeded) + " of " + Conversions.ToString(requested) + " " + outcome, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
@@ -348,7 +387,7 @@
 
         private async void btnDisableFeature_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is used, and the feature name comes from its column 0.
+            // Every selected row is used in turn, and each feature name comes from its column 0.
             if (lvwFeatures.SelectedItems.Count != 0)
             {
                 btnGetFeatures.Enabled = false;
@@ -358,11 +397,12 @@
                 // start a second change or listing.
                 btnDisableFeature.Enabled = false;
 
-                string FeatureToDisable = lvwFeatures.SelectedItems[0].SubItems[0].Text;
-                Update_label(lblStatus, "Disabling feature: " + FeatureToDisable);
-                await Task.Run(() => DisableFeature(FeatureToDisable));
+                string[] FeaturesToDisable = SelectedFirstColumnTexts(lvwFeatures);
+                int disabled = await Task.Run(() => RunSelectionBatch(FeaturesToDisable, "Disabling feature: ", DisableFeature, () => FeaturesRebootRequired));
                 Update_label(lblStatus, "Idle");
-                // A reboot-required result leaves the four buttons disabled and skips the refresh.
+                ReportSelectionBatch(FeaturesToDisable.Length, disabled, "feature(s) disabled");
+                // A reboot-required result stops the batch, leaves the four buttons disabled and
+                // skips the refresh.
                 // Otherwise the list is cleared and rebuilt synchronously from the same target so
                 // that the changed state shows.
                 if (FeaturesRebootRequired) return;
@@ -388,9 +428,11 @@
 
        
 
-        private void DisableFeature(string FeatureToDisable)
+        private bool DisableFeature(string FeatureToDisable)
         {
             DismSession session = null;
+            // False only when an error other than reboot-required is caught.
+            bool applied = true;
             // Runs on a worker thread. ONLINE in FeaturesCurrentlyShownPath opens the running
             // system, and any other value is treated as an offline image root.
             Change_progressbar(ProgressBar1, ProgressBarStyle.Marquee);
@@ -420,12 +462,14 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Append_tb(tbDebug, "DisableFeature");
                 Append_tb(tbDebug, ex.Message);
+                applied = false;
             }
             finally
             {
                 if (session != null) DismApi.CloseSession(session);
             }
             Change_progressbar(ProgressBar1, ProgressBarStyle.Blocks);
+            return applied;
         }
 
         private async void btnEnableFeature_Click(object sender, EventArgs e)
@@ -436,12 +480,12 @@
                 btnGetFeaturesOnline.Enabled = false;
                 btnEnableFeature.Enabled = false;
                 btnDisableFeature.Enabled = false;
-                string FeatureToEnable = lvwFeatures.SelectedItems[0].SubItems[0].Text;
-                Update_label(lblStatus, "Enabling feature: " + FeatureToEnable);
+                string[] FeaturesToEnable = SelectedFirstColumnTexts(lvwFeatures);
                 // Follows the same sequence as the disable handler, with EnableFeature as the
-                // worker and the same reboot check afterwards.
-                await Task.Run(() => EnableFeature(FeatureToEnable));
+                // worker for each selected feature and the same reboot check afterwards.
+                int enabled = await Task.Run(() => RunSelectionBatch(FeaturesToEnable, "Enabling feature: ", EnableFeature, () => FeaturesRebootRequired));
                 Update_label(lblStatus, "Idle");
+                ReportSelectionBatch(FeaturesToEnable.Length, enabled, "feature(s) enabled");
                 if (FeaturesRebootRequired) return;
                 btnGetFeatures.Enabled = true;
                 btnGetFeaturesOnline.Enabled = true;
@@ -463,9 +507,11 @@
             }
         }
 
-        private void EnableFeature(string FeatureToEnable)
+        private bool EnableFeature(string FeatureToEnable)
         {
             DismSession session = null;
+            // False only when an error other than reboot-required is caught.
+            bool applied = true;
             Change_progressbar(ProgressBar1, ProgressBarStyle.Marquee);
             Update_label(lblProgressBar1, "");
             try
@@ -493,12 +539,14 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Append_tb(tbDebug, "EnableFeature");
                 Append_tb(tbDebug, ex.Message);
+                applied = false;
             }
             finally
             {
                 if (session != null) DismApi.CloseSession(session);
             }
             Change_progressbar(ProgressBar1, ProgressBarStyle.Blocks);
+            return applied;
         }
 
 
